The invoice list always shows rows in whatever order the "FacturasDorbeno" query returns them, and nothing lets the user reorder them. Finding the largest amount, the oldest date or one client's invoices means scrolling through everything. Tapping a column header should sort the rows by that column, and tapping it again should reverse the order. Numbers and dates should sort by value, not as text. The header should show which column is sorted and in which direction. A sort the user picked should still apply when a status switch reruns the query with the same columns.

Today `FacturasDORBENO` runs the query and stores the result in `dt`. It hands the header list a single empty item and gives `bodytable` the rows as `dt.AsEnumerable().ToList()`, so the screen shows exactly the order the data layer returns. The header template builds one gray label per `DataColumn`, with `column.ColumnName` as its text, and nothing else. The labels do not react to input, and the file keeps no sort state. Any reordering has to be built on top of what the query returns.

The header labels are the natural control. Each one is already tied to a single column when the template builds it. I will attach a `TapGestureRecognizer` to each label and copy the column name into a local before the handler lambda captures it. The click target then needs nothing from the XAML, and no other control has to be added to the page. The handler calls one method, which updates the sort state and rebinds the body.

For the state I need the sorted column name (null when there is none) and a direction flag. Tapping a new column selects it in ascending order. Tapping the same column again flips the direction. There is no third "unsorted" state. Once the user sorts, the only way back to query order is a query whose columns no longer contain the sorted name. That keeps the toggle easy to predict.

The ordering itself could be `OrderBy` on `row[col]`. The cells are `object`, though, and often `DBNull`, so I would either compare strings or have to invent a comparer. Sorting strings puts "100" before "25" before "3" in an amount column. A `DataView` on `dt` with a `Sort` expression compares by the column's own `DataType`, handles `DBNull` itself, and is already part of `System.Data`, which the file imports. The view's `DataRowView.Row` values are the original `DataRow` objects. The `[name]` bindings in the body template therefore keep working with no change to that template. Column names go inside brackets in the sort expression, and any `]` inside a name gets escaped with a backslash so unusual names still parse.

The header has to show the current sort. I will add a small helper that returns the column name plus " ▲" or " ▼" when that column is the sorted one, and the header template will use it for `Text`. Rebuilding the header on every tap by resetting `headerTabla.ItemsSource` would be awkward, because the header grid is also added to `sourceGrid`. So the template records each label in a dictionary keyed by column name, and the sort method rewrites only those labels' text. The dictionary is cleared at the top of `FacturasDORBENO`, next to `sourceGrid = new()`, so it only ever holds labels for the current result.

Sorting only replaces `bodytable.ItemsSource`. I leave `sourceGrid` alone on a sort. If the list reuses its cells, every grid already in the list stays valid. If it builds new ones, they get added, their `BindingContextChanged` still fires, and the existing width pass runs over everything built for the current result. Clearing `sourceGrid` here would drop the header grid, which nothing rebuilds on a sort, and if the list reuses its cells it would stay empty, so the `sourceGrid.Count > 1` guard would skip the alignment. The width code itself stays as it is.

A new query should keep the user's chosen order. `FacturasDORBENO` will get its rows from the same ordering helper. The helper first checks that `dt.Columns.Contains(sortColumn)`. If the column has gone, it clears the sort state and returns the rows in query order. I call it before setting the header's items, so that when the header template runs, `sortColumn` already reflects the new table and no arrow appears on a column that no longer sorts anything. The template still reads `dt.Columns` at build time, as it does now. The comment saying templates are created only on the first query stays true.

Take an example with a decimal column "Total" whose rows come back as 100, 25, 3. Today they stay 100, 25, 3 and the header reads "Total". After one tap the view sorts `[Total] ASC`: the rows read 3, 25, 100 and the header reads "Total ▲". A second tap gives `[Total] DESC`, the rows read 100, 25, 3 and the header shows "Total ▼". A third tap goes back to ascending. Tapping another header, say "Cliente", moves the arrow there, sets ascending, and redraws "Total" without an arrow. A date column sorts chronologically, because the view compares `DateTime` values, not their text.

For the other case, say the user sorted by "Total" and then turns on `pagados`. The query runs again. If the result still has a "Total" column, the new rows come out already ascending by total and the header is built with the arrow. If the result lacks that column, the rows stay in query order and no header has an arrow.

There are a few edge cases. A tap before any query has run cannot happen, because the header template only exists after the first query. The sort method still returns early when `dt` is null or lacks the column, in case a stale label outlives its table. Rows with empty cells sort first in ascending order and last in descending order, which is the view's own behaviour. An empty result just yields an empty list. Adding an arrow widens a header label's text. The next width pass is triggered by the body rebinding, so it compares widths again, though a header whose width was already pinned may wrap its label under `WordWrap`. That is acceptable for a header.

Outside the methods, the comment at the top of the file should say that headers sort the rows. The `Adminfacts` constructor and the `dsinicio` property that `Ds_Inicio` sets are untouched, so that call site works as before. Nothing about the query, its parameters or the switch handlers changes.

A test should pin down several things. Sorting a numeric column orders by value, not text. A second tap on the same header reverses the order, and a tap on another header resets to ascending. The arrow appears on exactly one header. A rerun with the same columns keeps the order, and a rerun without the sorted column falls back to query order with no arrow shown.

@@ -4,6 +4,7 @@
  * other two off and runs the "FacturasDorbeno" query. The resulting DataTable feeds a one-row
  * header list and a body list. Their templates build one auto-width column per table column, and
  * after each row gets its data, every column is widened to match across all built grids.
+ * Tapping a header sorts the rows by that column; tapping it again reverses the order.
  */
 using System.Data;
 
@@ -29,6 +30,21 @@
 	/// compared only within the current result.
 	/// </summary>
 	private List<Grid> sourceGrid = new();
+
+	/// <summary>
+	/// Column the rows are sorted by, or null to keep the order the query returns.
+	/// </summary>
+	private string? sortColumn;
+
+	/// <summary>
+	/// Direction for sortColumn; a new column always starts ascending.
+	/// </summary>
+	private bool sortAscending = true;
+
+	/// <summary>
+	/// Header labels of the current result by column name, so their sort arrow can be redrawn.
+	/// </summary>
+	private Dictionary<string, Label> headerLabels = new();
 
 	public Adminfacts()
 	{
@@ -54,6 +70,7 @@
 	private async void FacturasDORBENO()
 	{
 		sourceGrid = new();
+		headerLabels = new();
 
 		// facSt is 2 when pagados is on, else 1 when facturados is on, else 0; e.g. only
 		// facturados on gives 1.
@@ -72,9 +89,13 @@
 
 		dt = negocios.ProcesarSolicitudes();
 
+		// Ordered first, so a sort column missing from the new result is cleared before the
+		// header is built.
+		var rows = OrderedRows();
+
 		// A single empty item makes the header list render exactly one header row.
 		headerTabla.ItemsSource = new List<string> { "" };
-		bodytable.ItemsSource = dt.AsEnumerable().ToList();
+		bodytable.ItemsSource = rows;
 
 		// Templates are created only on the first query; later queries reuse them.
 		if (headerTabla.ItemTemplate == null)
@@ -98,11 +119,18 @@
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 					var label = new Label 
 					{ 
-						Text = column.ColumnName ?? "",
+						Text = HeaderText(column.ColumnName ?? ""),
 						BackgroundColor = Color.FromRgb(200, 200, 200),
 						Padding = new Thickness(15, 5),
 						LineBreakMode = LineBreakMode.WordWrap,
 					};
+
+					string columnName = column.ColumnName ?? "";
+					var tap = new TapGestureRecognizer();
+					tap.Tapped += (s, e) => SortByColumn(columnName);
+					label.GestureRecognizers.Add(tap);
+
+					headerLabels[columnName] = label;
 
 					grid.Add(label, grid.ColumnDefinitions.Count - 1, 0);
 				}
@@ -152,6 +180,63 @@
 				return border;
 			});
 		}
+	}
+
+	private void SortByColumn(string columnName)
+	{
+		if (dt == null || !dt.Columns.Contains(columnName))
+		{
+			return;
+		}
+
+		if (sortColumn == columnName)
+		{
+			sortAscending = !sortAscending;
+		}
+		else
+		{
+			sortColumn = columnName;
+			sortAscending = true;
+		}
+
+		foreach (var pair in headerLabels)
+		{
+			pair.Value.Text = HeaderText(pair.Key);
+		}
+
+		bodytable.ItemsSource = OrderedRows();
+	}
+
+	private List<DataRow> OrderedRows()
+	{
+		if (dt == null)
+		{
+			return new();
+		}
+
+		if (string.IsNullOrEmpty(sortColumn) || !dt.Columns.Contains(sortColumn))
+		{
+			sortColumn = null;
+			return dt.AsEnumerable().ToList();
+		}
+
+		// DataView compares by the column's DataType, so numbers and dates sort by value.
+		var view = new DataView(dt)
+		{
+			Sort = $"[{sortColumn.Replace("]", "\\]")}] {(sortAscending ? "ASC" : "DESC")}"
+		};
+
+		return view.Cast<DataRowView>().Select(rowView => rowView.Row).ToList();
+	}
+
+	private string HeaderText(string columnName)
+	{
+		if (columnName != sortColumn)
+		{
+			return columnName;
+		}
+
+		return columnName + (sortAscending ? " ▲" : " ▼");
 	}
 
 	private async void Grid_BindingContextChanged(object sender, EventArgs e)
